The Reset button in the settings window wipes every setting on all four tabs with a single click, and nothing asks first. It sits right under the sliders, so a stray click loses a whole tuned setup. Reset should need a deliberate second click.

Today the window draws the Reset button after the scroll view, so it shows on every tab. Any click on it calls flight.ResetSettings() at once. That one call restores everything: fleet sizes, ranges, effects and audio levels. The button sits directly under a 254 px scroll view full of sliders. Reaching for the bottom row and missing by a few pixels is easy, and there is no undo.

I want a two-step button. The first click only arms it, and the label changes to show it is waiting. A second click within a short time does the reset. If the second click never comes, the arm expires by itself, so the button never stays armed. I considered a modal prompt or a second Confirm button. Both would need new localisation keys, and T() would show the raw "#RF_..." tag if a key were missing. Reusing T("Reset") and adding a question mark needs no new strings and works in every language. I could track arming with a plain bool, but then it would stay armed forever if the user walked away. A timestamp from Time.realtimeSinceStartup expires on its own and keeps counting while the game is paused. That matters, because the window is usable while paused.

State is one float field. It holds −1 when not armed, otherwise the realtime of the first click. Content runs for Layout, Repaint and input events, so the armed check is only a time comparison, with no side effects. Only the event where the button actually returns true changes state. The existing GUI.changed check sits above the button, so it still ignores this click as before. Other callers only see the window through its constructor, Draw and Release, and those do not change.

For example, a click at realtime 100 sets the stamp to 100, and the label becomes "Reset?". A click at 101.5 is 1.5 s later, under 3, so the settings reset and the stamp goes back to −1. A click at 104 instead is 4 s later, so it only re-arms at 104. Under the present lines, both of those single clicks would have reset at once. A test should check that one click leaves the settings alone and that two quick clicks reset them.

@@ -339,6 +339,11 @@
         private int tab;
         private bool locked;
         private bool initialized;
+        /// <summary>
+        /// Realtime at which Reset was first clicked, or −1 when not armed. A second click within
+        /// three seconds performs the reset.
+        /// </summary>
+        private float resetArmedAt = -1f;
 
         internal FleetWindow(FlightFleet fleet) { flight = fleet; drawWindow = Content; }
         /// <summary>
@@ -473,8 +478,20 @@
             // Layout and Repaint events are excluded, so Changed runs for real input events only.
             if (GUI.changed && Event.current.type != EventType.Layout && Event.current.type != EventType.Repaint)
                 flight.Changed();
-            // Placed outside the scroll view, so it shows on every tab.
-            if (GUILayout.Button(T("Reset"))) flight.ResetSettings();
+            // Placed outside the scroll view, so it shows on every tab. The first click only arms
+            // the button; a second click within three seconds resets, so a stray click can't wipe
+            // every setting. Realtime keeps counting while the game is paused.
+            bool armed = resetArmedAt >= 0f && Time.realtimeSinceStartup - resetArmedAt < 3f;
+            if (GUILayout.Button(armed ? T("Reset") + "?" : T("Reset")))
+            {
+                if (armed)
+                {
+                    resetArmedAt = -1f;
+                    flight.ResetSettings();
+                }
+                else
+                    resetArmedAt = Time.realtimeSinceStartup;
+            }
             // Only the top 24 px strip drags the window.
             GUI.DragWindow(new Rect(0, 0, 360f, 24f));
         }
